The selection editor can only be told an absolute value: AssignValueCommand takes the name or number of a SelectionType member. A shortcut or toolbar button that should move to the next or previous selection type has no command to bind to, so each view must work out the target itself.

Please add a bindable StepValueCommand that moves Value through the defined members in numeric order and wraps at both ends. Its parameter is a signed whole number of steps, and no parameter means one step forward. AssignValueCommand must keep behaving as it does, and the new command must be cleaned up on disposal like the existing one.

The editor offers one way to change its value from a view. AssignValueCommand hands its string to OnAssignValueCommand, which runs Enum.Parse against SelectionType and stores the result in Value. That suits a row of buttons where each knows its own member, but not a key or a single button that should go on to whatever comes next. Such a view would have to read Value, know the member list, work out the neighbour and pass it back as text. That knowledge belongs here, beside the property it acts on.

An example makes the gap concrete. Suppose SelectionType had three members numbered 0, 1 and 2, and Value is 2. Passing "1" to the assign command gives 1 whatever the current value is, because the text is an absolute number. Passing "-1" asks for the number minus one, which is no member at all. With the step command, "1" from 2 wraps to 0, "-1" from 2 gives 1, and "-1" from 0 gives 2.

I considered teaching AssignValueCommand a relative syntax, but a signed number already means something to Enum.Parse, so reading "-1" as a step would change what an accepted input does. A pair of next and previous commands would also work, yet each needs its own field, registration, property and destroyer for the sake of a sign. One command with a signed count covers both directions and keeps the existing command untouched.

The parameter arrives as a string, as it does for the assign command, so I can build the new one with the same RelayParameterizedCommand constructor and a handler of the same shape. A null or empty parameter means one step forward, since a plain key binding often supplies nothing. Anything else goes through int.Parse with an optional leading sign and the invariant culture, so text written in a view does not depend on the user's locale. Text that is not a whole number throws, which matches how the assign handler treats text it cannot parse. Zero leaves Value alone and does not call the setter.

The members come from Enum.GetValues, which returns them ordered by their unsigned numeric value, so for non-negative members this is plain numeric order. It returns one entry per name, though, and two names may share a number. Array.IndexOf would then always find the first of the pair, a single step would land on the second, and the next press would start from the first again, leaving the walk stuck. Running the list through Distinct makes each number count once. I do not know that SelectionType has such aliases, but the protection is one call.

The current value may not be a defined member, because Enum.Parse accepts any number in range and the property itself checks nothing. Array.IndexOf returns -1 in that case. Going forward, that is already the right starting point: one step reaches index 0. Going backward it is not, because one step from -1 would land on the last but one. I therefore start from index 0 when stepping back from an unknown value, so one step back reaches the last member. With the three members above and Value at 7, "1" gives 0 and "-1" gives 2.

Wrapping needs some care because the remainder operator in C# keeps the sign of its left side. I reduce the step count by the member count first, then add the member count and reduce again. The first reduction also means a huge step count cannot overflow when the index is added to it. The list cannot be empty, since the parse line already relies on the Mesh member, so the division is safe.

The result is assigned through the virtual Value property and not to some separate storage. EditableSelectionTypeViewModel derives from SelectionEditor, so it inherits the command, and any override of Value it has will be honoured. The setter in this class is a plain automatic one and raises no change notification, which is equally true when the assign command uses it. Whether a bound view refreshes probably depends on the derived view model, and that is worth checking when the command is first bound.

Disposal has to cover the second command as well. I register a destroyer for it beside the existing one and give it the same body: set m_InPropertyDestroyer, take the command into a local, null the field, raise the change under the new property name, and only then dispose the old command if it is disposable. A binding that reacts to the notification therefore reads null and never a disposed command. The header comment speaks of one command and one destroyer, so it has to describe both.

Tests should pin a step forward and back from a middle member, the wrap at each end, a missing parameter acting as "1", and "0" leaving the value unchanged. They should also cover an undefined current value in both directions, a step count larger than the number of members, and non-numeric text throwing. One more should dispose the editor and confirm that StepValueCommand reads null and that its change was announced. A remaining question is whether SelectionType has a member that users should never land on, since every defined member is a stop.

@@ -1,12 +1,14 @@
 /*
- * Concrete editor for a selection-type value. It adds a string-driven assign command and turns
- * native value records into SelectionType entries when they are added to or removed from a
- * collection. The constructor registers DestroyAssignValueCommandProperty, so disposal clears and
- * disposes that command through the destroyer chain, and the base disposal then always runs in a
- * finally.
+ * Concrete editor for a selection-type value. It adds a string-driven assign command and a step
+ * command that walks the SelectionType members, and turns native value records into SelectionType
+ * entries when they are added to or removed from a collection. The constructor registers a
+ * destroyer for each command, so disposal clears and disposes both through the destroyer chain,
+ * and the base disposal then always runs in a finally.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using DrabeVex.ViewModels;
@@ -21,10 +23,14 @@
 
 	private global::System.Windows.Input.ICommand m_AssignValueCommand;
 
+	private global::System.Windows.Input.ICommand m_StepValueCommand;
+
 	public unsafe SelectionEditor(IMeshSmoothAreaManager.IEditableSelectionType* nativeModel) : base(nativeModel)
 	{
 		m_AssignValueCommand = new RelayParameterizedCommand(OnAssignValueCommand);
 		RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
+		m_StepValueCommand = new RelayParameterizedCommand(OnStepValueCommand);
+		RegisterPropertyDestroyer(DestroyStepValueCommandProperty);
 	}
 
 	/// <summary>The record holds the native value, the enum's number.</summary>
@@ -42,6 +48,12 @@
 	[DisplayName("AssignValueCommand")]
 	public ICommand AssignValueCommand => m_AssignValueCommand;
 
+	/// <summary>Moves Value through the SelectionType members, wrapping at both ends. The parameter
+	/// is a signed number of steps; without one the command moves one step forward.</summary>
+	[Browsable(false)]
+	[DisplayName("StepValueCommand")]
+	public ICommand StepValueCommand => m_StepValueCommand;
+
 	public override MeshSmoothAreaManagerViewModel.SelectionType Value { get; set; }
 
 	private void OnAssignValueCommand(string value)
@@ -49,6 +61,34 @@
 		// The text must be a SelectionType member name or a number, and the match is
 		// case-sensitive: "Mesh" parses, "mesh" throws, and so does null.
 		Value = (MeshSmoothAreaManagerViewModel.SelectionType)Enum.Parse(MeshSmoothAreaManagerViewModel.SelectionType.Mesh.GetType(), value);
+	}
+
+	private void OnStepValueCommand(string value)
+	{
+		// A binding without a parameter means one step forward. Other text must be a whole number
+		// with an optional sign, and throws if it is not.
+		int steps = string.IsNullOrEmpty(value) ? 1 : int.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		if (steps != 0)
+		{
+			Value = GetSteppedValue(Value, steps);
+		}
+	}
+
+	private static MeshSmoothAreaManagerViewModel.SelectionType GetSteppedValue(MeshSmoothAreaManagerViewModel.SelectionType current, int steps)
+	{
+		// Two names for one number would hold the walk at that number, so each number counts once.
+		MeshSmoothAreaManagerViewModel.SelectionType[] members = Enum.GetValues(typeof(MeshSmoothAreaManagerViewModel.SelectionType))
+			.Cast<MeshSmoothAreaManagerViewModel.SelectionType>()
+			.Distinct()
+			.ToArray();
+		int index = Array.IndexOf(members, current);
+		if (index < 0 && steps < 0)
+		{
+			// From a value that is no member, one step back is the last member. One step forward
+			// is the first, which the -1 from IndexOf already gives.
+			index = 0;
+		}
+		return members[(index + steps % members.Length + members.Length) % members.Length];
 	}
 
 	private void DestroyManagedResources()
@@ -89,4 +129,14 @@
 		RaisePropertyChanged("AssignValueCommand");
 		(currentCommand as IDisposable)?.Dispose();
 	}
+
+	private void DestroyStepValueCommandProperty()
+	{
+		// Same order as for the assign command: clear, announce, then dispose.
+		m_InPropertyDestroyer = true;
+		ICommand currentCommand = m_StepValueCommand;
+		m_StepValueCommand = null;
+		RaisePropertyChanged("StepValueCommand");
+		(currentCommand as IDisposable)?.Dispose();
+	}
 }
